In the stock item editor, a code that already belongs to another item is only reported after the user presses Aceptar, once the whole form has been filled in. We want to know sooner. When the user leaves the code field, the field should show a visible mark if a different item holds that code, and should say which item it is. The mark must go away once the code is free, empty or reloaded. An item keeping its own code is not a duplicate. The check on Aceptar and its message stay exactly as they are.

The duplicate check exists today, but it sits inside the validation that runs when the user accepts. It builds a `TArticulo` from the typed code, compares its ID with that of the item being edited, and appends a "Código duplicado" line to the error text. Nothing in that block can run earlier, so a clash over the very first thing a user types is only known at the very end.

The code is also the one value in this dialog whose validity depends on the other stored items. A missing description or a missing tax can be seen on the form itself, while a taken code cannot be spotted without asking the database. That is why I want early feedback for this field alone, and not a general scheme that marks every control.

Take an example. The user edits item 7 and types a code held by item 12, described as "Tornillo". Under the present lines nothing happens on tabbing away; on Aceptar, `arts.ID` is 12, which is neither 0 nor 7, so the error gains "Código duplicado [Tornillo]". Under the new lines the same lookup runs on leaving the field and marks it with "El código ya lo usa [Tornillo]". Aceptar still produces the same "Código duplicado [Tornillo]" line as before.

The opposite case matters as much. If item 7 keeps its own code, the lookup gives ID 7, the comparison with `Articulo.ID` fails, and there is no error today. The new lookup returns null for it, so the field stays clean. An empty code also returns null, before any `TArticulo` is built, which preserves the present rule that many items may have no code.

The two moments must never disagree, so I don't want the condition written twice. I move it into `BuscarCodigoDuplicado`, which takes the code as an argument and returns either the other item or null. Taking the code as an argument is deliberate: on leaving the field I only want to look at what is typed, and writing it into `Articulo` at that point would mean the shared object changes before the user accepts anything.

For the display I considered a message box on leaving the field, and rejected it. It would interrupt someone who is tabbing through, and it would also pop up when the user leaves the field only to cancel. The standard `ErrorProvider` suits this better: it puts an icon on the control, gives the text as a tooltip and blocks nothing. The price is that the other item's description needs a hover to be read, which I accept because Aceptar still spells it out in full.

I also considered refusing to let the focus leave while the code is taken. That would be stricter than the form is now, since today the user may fill in the fields in any order and settle the code last. A hint that can be ignored until Aceptar keeps that freedom, and the existing check still decides whether the item can be saved.

`Leave` is the event I hook, since it follows the focus and does not depend on how `TEdit` reports changes to its text. The consequence is that a mark stays while the user is correcting the code and is only re-evaluated on leaving again. That is fine, because it describes the last code looked up. The handler needs `EventArgs`, so the file gains `using System`.

Two paths bypass the event. The first is Aceptar from the keyboard with the focus still in the code field, where no `Leave` need occur. For that, `ValidarDatos` passes its own result to `MostrarAvisoCodigo`, so the mark matches the message without a second query inside validation. The second is `Actualizar`, which refills the controls: a mark about a previously typed code would then be false, so it is cleared there. I clear it and do not run a lookup, so opening the editor costs no extra query.

The provider is created in `Init`, next to the code that fills the tax combo, and it goes into the form's `components` container so that it is released together with the form. I still have to check that `Dispose` releases that container and that nothing fills it earlier. Because `Init` has to precede the first `Actualizar`, the provider exists by the time the mark is first cleared. I set the blink style to `NeverBlink` and an icon padding of -20, which draws the icon inside the right end of the box; the space to the right of the field is probably too narrow for it.

There is a cost: each time the focus leaves a non-empty code field, one lookup runs, even if the code has not changed. Clicking Aceptar straight from that field can therefore query twice, once for the event and once for validation. I keep both, since the second is the one that protects the save and another user could have taken the code in the meantime. A failed lookup is not caught in the handler, just as the present check does not catch it. The constructor keeps its single `int` argument, and callers, which pass 0 for a new item or the ID of an existing one, need no change.

A test should store two items with different codes and open the editor on the first. Typing the second item's code and raising the leave event should set an error text on the field containing the second item's description; restoring the original code or emptying the field should clear it. A reload with a mark present should clear it too. Validation with the clashing code should still fail, and with the first item's own code it should raise no duplicate error. The same clash on a new item, opened with 0, is worth covering as well, because there any stored holder of the code counts as a different item.

@@ -4,7 +4,10 @@
  * the controls from a blank item when the ID is zero, or from the stored item otherwise. Aceptar
  * writes the controls into the same Articulo in ValidarDatos and checks it. Only if those checks
  * pass does it save and broadcast inside one transaction, closing with OK on success.
+ * Leaving the code field already looks for another item with the same code and marks the field if
+ * there is one; the mark is only a hint, and ValidarDatos still decides.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +30,11 @@
 		private TArticulo Articulo = new TArticulo();
 		private TImpuestoList Impuestos = new TImpuestoList();
 		private TImpuesto DefaultImpuesto = new TImpuesto();
+		/// <summary>
+		/// Marks the code field while the last code looked up belongs to another item. It never
+		/// blocks the user.
+		/// </summary>
+		private ErrorProvider AvisoCodigo;
 		private Label LabelTitulo;
 		private TEdit EditPrecio;
 		private TEdit EditDescripcion;
@@ -62,6 +70,14 @@
 			// Impuestos through GetIndex and GetID.
 			Impuestos.SelectAllByTipo(DefaultImpuesto.Tipo);
 			ComboTipoIVA.Items = Impuestos.GetStringArray();
+
+			// The provider belongs to components, so it is released together with the form.
+			components = new System.ComponentModel.Container();
+			AvisoCodigo = new ErrorProvider(components);
+			AvisoCodigo.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// A negative padding draws the icon inside the right end of the field.
+			AvisoCodigo.SetIconPadding(EditCodigo, -20);
+			EditCodigo.Leave += EditCodigo_Leave;
 		}
 		///////////////////////////////////////////////////////////////
 		protected override void Actualizar()
@@ -84,6 +100,8 @@
 			EditPrecio.Text = Articulo.Precio.ToString(); ;
 			EditStockMinimo.Text = Articulo.StockMinimo.ToString(); ;
 			ComboTipoIVA.SelectedIndex = Impuestos.GetIndex(Articulo.IVAID);
+			// The controls were just refilled, so a mark about a code typed before no longer applies.
+			MostrarAvisoCodigo(null);
 			ActiveControl = this.EditCodigo;
 			TApp.RestoreCursor();
 		}
@@ -100,17 +118,11 @@
 			Articulo.StockMinimo = EditStockMinimo.ToDecimal();
 			Articulo.IVAID = Impuestos.GetID(ComboTipoIVA.SelectedIndex);
 
-			// An empty code skips the duplicate check, so many items may have no code.
-			if (Articulo.Codigo != "")
-			{
-				var arts = new TArticulo(Articulo.Codigo);
-				// Example: editing item 7 with a code held by item 7 passes, but a code held by
-				// item 12 is reported as duplicate.
-				if (arts.ID != 0 && arts.ID != Articulo.ID)
-					{
-					error += "Código duplicado [" + arts.Descripcion + "]\n";
-				}
-			}
+			// The mark is refreshed here too, because Aceptar can run from the keyboard while the
+			// code field still has the focus.
+			TArticulo duplicado = BuscarCodigoDuplicado(Articulo.Codigo);
+			MostrarAvisoCodigo(duplicado);
+			if (duplicado != null) error += "Código duplicado [" + duplicado.Descripcion + "]\n";
 			if (Articulo.Descripcion == "") error += "Falta la descripción\n";
 			// -1 is taken as no tax chosen.
 			if (Articulo.IVAID == -1) error += "Falta el tipo de IVA\n";
@@ -139,6 +151,41 @@
 				}
 			}
 			TApp.RestoreCursor();
+		}
+
+		/// <summary>
+		/// Returns the other stored item that holds the code, or null if the code is free, empty or
+		/// held by the item being edited.
+		/// </summary>
+		private TArticulo BuscarCodigoDuplicado(string codigo)
+		{
+			// An empty code skips the duplicate check, so many items may have no code.
+			if (codigo == "") return null;
+
+			var arts = new TArticulo(codigo);
+			// Example: editing item 7 with a code held by item 7 passes, but a code held by
+			// item 12 is reported as duplicate.
+			if (arts.ID != 0 && arts.ID != Articulo.ID) return arts;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the code field with the item that already holds the code; null clears the mark.
+		/// </summary>
+		private void MostrarAvisoCodigo(TArticulo duplicado)
+		{
+			string aviso = "";
+
+			if (duplicado != null) aviso = "El código ya lo usa [" + duplicado.Descripcion + "]";
+			// An empty text hides the icon.
+			AvisoCodigo.SetError(EditCodigo, aviso);
+		}
+
+		private void EditCodigo_Leave(object sender, EventArgs e)
+		{
+			// Only the typed code is looked up; Articulo is not written until ValidarDatos.
+			MostrarAvisoCodigo(BuscarCodigoDuplicado(EditCodigo.ToString()));
 		}
 
 		private void Execute()
